A carrier that carries an error code such as C02 gives callers only the bare code. The matching text exists solely inside the list of possible values, so anyone showing a rejected carrier has to search that list or repeat the wording. Let a carrier tell its own error text directly, with nothing new stored or serialized and the list of possible values unchanged.

The three carrier error codes and their texts exist today only as arguments to PossibleValue constructors, written inside a getter that fills a fresh list and returns it. That suits a caller who wants every choice, for example to fill a selection box. It does not suit a caller holding one carrier with one code who wants to know what the code means. With ErrorCode set to "C02", the wording "CARRIER NAME NOT ON FILE" can only be had by walking the list, or by writing the text a second time elsewhere, where it can drift.

I want the carrier to answer this itself, through a read-only property named ErrorCodeText. The plainest route would be a search through the list the getter builds, but that makes three PossibleValue objects for every lookup and ties the carrier to whatever members that type exposes, which I would have to check first. A switch over the codes would avoid that, yet it would put each text in the class twice. So I move the pairs into one private static table of key and value strings, let the getter build its list from it, and let the new property search it. A fourth code then needs one new entry and reaches both readers.

An array fits better than a dictionary here. The list has a fixed order, C01, C02, C03, and an array states that order outright, while three entries give a hash lookup nothing to win. The getter still creates a new list with new PossibleValue objects on each read, so a caller who alters the result does not disturb anyone else, and the table itself stays private.

For the edge cases, "C02" gives "CARRIER NAME NOT ON FILE" and "C03" gives "CARRIER NOT ACTIVE". A null code equals no key, so the result is null without a separate check. An unknown code such as "X99" also gives null; I prefer that to an invented text, because the caller still has the raw code and can decide what to show. The comparison is exact, so "c02" counts as unknown, which matches how the codes are written in the table. The property must not become a column or travel in messages, so it carries NotMapped and IgnoreDataMember, the same pair that EntityIsCommon already has, and it has no setter.

Contacts and other directory entities refer to Carrier and its transport mode type, and neither use is touched by this. Tests should pin down the text for each of the three codes, null for both a missing and an unknown code, and the count and order of the possible values. One more worth having serializes a carrier with "C01" set and confirms that the text does not appear in the output.

@@ -27,6 +27,17 @@
             Mail = 6,
             Passenger = 7
         }
+
+        /// <summary>
+        /// The error codes a carrier may carry, each with its text, in the order ErrorCodeValues
+        /// lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] errorCodeTexts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("C01", "INVALID CARRIER CODE"),
+            new KeyValuePair<string, string>("C02", "CARRIER NAME NOT ON FILE"),
+            new KeyValuePair<string, string>("C03", "CARRIER NOT ACTIVE")
+        };
 
         public Carrier() : base() { }
 
@@ -95,10 +106,27 @@
             get
             {
                 List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue("C01", "INVALID CARRIER CODE"));
-                result.Add(new PossibleValue("C02", "CARRIER NAME NOT ON FILE"));
-                result.Add(new PossibleValue("C03", "CARRIER NOT ACTIVE"));
+                foreach (KeyValuePair<string, string> entry in errorCodeTexts)
+                    result.Add(new PossibleValue(entry.Key, entry.Value));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Text for this carrier's ErrorCode, from the same table as ErrorCodeValues. Null when no
+        /// code is set or the code is not in the table. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped][IgnoreDataMember]
+        public String ErrorCodeText
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> entry in errorCodeTexts)
+                {
+                    if (entry.Key == ErrorCode)
+                        return entry.Value;
+                }
+                return null;
             }
         }
     }
